Today the only way to start a save's Pokedex over is to delete the whole save, because the dex file is removed alongside it. The host should be able to clear the current save's sold and released counts while keeping the save. Clients should see the cleared counts right away, and the next game save should store them.

DexData holds the current save's counts in four arrays: Sold, SoldShiny, Released and ReleasedShiny. Add only ever increments them, and Commit writes them to the dex file on the game's save path. Nothing can bring them back down. A host who wants a fresh dex on an existing save would have to delete the save. DexDeletePatch then removes the dex file along with the rest of the progress.

I want a public host-only DexData.ResetCounts. It sits next to AddSold and AddReleased and reuses what they already rely on. SetCounts(null, null, null, null) zeroes all four arrays through Fit, the same way Initialise clears them. It then sets _unsaved and calls DexSync.SendToClients, the same way Add finishes. One alternative is to delete the dex file with ES3.DeleteFile and reload. That would bypass the save path: the file would be gone at once, even if the player then quits without saving, which does not match how every other dex change waits for the next game save.

One case needs care. Commit skips when _loadedPath differs from _savedFilePath, and a reset can happen before anything has called EnsureLoaded for this save. If _loadedPath were left null, Commit would refuse to write the zeros and the old counts would come back on the next load. So the reset sets _loadedPath to _savedFilePath first. The reset returns early when it is not running on the server, because clients only hold copies and never Commit. It also returns early when Initialise has not run yet, since _savedFilePath is still empty then. Pokemon sitting on the ship are not stored, so GetFound keeps counting them live after a reset. The file header gets one sentence saying the host can clear the counts.

Take a save with Sold[24] at 3 and ReleasedShiny[24] at 1. Today, on the host, GetFound reports found[24] as 4 and foundShiny[24] as 1, and nothing short of deleting the save changes that. After a reset on the host, both arrays hold 0 at index 24. Connected clients receive the zeroed arrays immediately. The next SaveItemsInShip writes zeros for all four keys. A test should pin down that Commit writes after a reset even when EnsureLoaded never ran, and that a call on a client leaves its counts unchanged.

@@ -4,7 +4,8 @@
  * round start, end-of-round despawn, desk sales, game saves and save deletion feed the static
  * DexData store. Counts live in four arrays indexed by dex number - 1, held in a dex file
  * alongside the current save. Only the host loads, changes and writes them, and DexSync copies
- * them to clients. Initialise must run before EnsureLoaded or RecordMoon, because it sets the file
+ * them to clients; the host can also clear the current save's counts with ResetCounts. Initialise
+ * must run before EnsureLoaded or RecordMoon, because it sets the file
  * path and builds the entries.
  */
 using System;
@@ -518,6 +519,23 @@
             Add(pokemon, Released, ReleasedShiny);
         }
 
+        // Starts the current save's dex over: every sold and released count goes back to zero.
+        // Host only; the cleared counts are sent to the clients now and written by the next save.
+        public static void ResetCounts()
+        {
+            if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer || string.IsNullOrEmpty(_savedFilePath))
+            {
+                return;
+            }
+
+            // Marking the current file as loaded lets Commit write the zeros over the stored
+            // counts, even if they were never read this session.
+            _loadedPath = _savedFilePath;
+            SetCounts(null, null, null, null);
+            _unsaved = true;
+            DexSync.SendToClients();
+        }
+
         static void Add(List<KeyValuePair<int, bool>> pokemon, int[] normal, int[] shiny)
         {
             if (pokemon.Count == 0)
